The edit control hands back its window handle as a plain 32-bit int from EditHwnd, and the interface comment tells every caller to widen it themselves before passing it to a Win32 API. Each caller has to repeat that conversion and remember to keep the control alive across native calls. Callers should be able to get the handle as a pointer-sized value, or as a HandleRef tied to the control, directly from any edit object.

Today EditHwnd is declared on _DctNEdit with DispId 40 and a return of int, tagged with the OLE_HANDLE alias. The doc comment above it admits the type is awkward for managed callers: a Win32 window handle in P/Invoke signatures is an IntPtr, so anyone who wants to send a message to the edit window or query it has to write new IntPtr(edit.EditHwnd()) by hand. The example program only prints the raw int. There is no single place that says how the conversion should be done, and no help for keeping the wrapper alive while the native call runs.

I cannot change the return type of EditHwnd itself. It is dispatched by DispId through IDispatch, the control returns an OLE_HANDLE, and both the interface and ctNEditClass declare it as int; the stub in the tests also implements it as returning int. Changing it would break those implementations and the callers that print it. Nor can I add a helper member to ctNEditClass, because a ComImport class may only hold extern members that the runtime forwards to the COM object. A static class of extension methods on _DctNEdit is the natural fit: ctNEdit, ctNEditClass and the test stub all implement _DctNEdit, so one extension covers every form of the control without touching dispatch.

I want two methods. EditHandle returns new IntPtr(edit.EditHwnd()). The IntPtr(int) constructor sign-extends on a 64-bit process, which is exactly how 32-bit window handles are widened by the system, so a value with the high bit set keeps its meaning rather than being zero-extended into a different number. EditHandleRef wraps the same value in a HandleRef whose wrapper is the edit object, so a P/Invoke taking HandleRef keeps the control's runtime callable wrapper reachable until the native call returns; with a bare IntPtr the wrapper could in principle be collected mid-call once the last managed use has passed. HandleRef already lives in System.Runtime.InteropServices, which the file imports, and IntPtr comes from System, so no new using is needed.

For examples: if the control reports EditHwnd() == 658220, the present code leaves the caller holding the int 658220; with the helper, EditHandle() gives an IntPtr whose value is 658220 on both 32-bit and 64-bit processes. If it reports -2147000000, EditHandle() on a 64-bit process gives the sign-extended pointer value -2147000000 rather than 2147967296. The stub returns 0, so EditHandle() gives IntPtr.Zero and EditHandleRef().Handle is IntPtr.Zero with Wrapper equal to the edit object.

The comment on EditHwnd has to stop telling callers to widen the value themselves and point at the helpers instead. Nothing else changes: EditHwnd keeps its DispId and type, and every existing call still compiles. A test should pin down that EditHandle on the stub equals IntPtr.Zero, and that EditHandleRef carries the same handle and references the edit object as its wrapper.

@@ -44,7 +44,8 @@
         short CaretPosition();
         /// <summary>
         /// The handle is typed as OLE_HANDLE but returned as a 32-bit int. To pass it to an API
-        /// that takes a handle, widen it first, for example with new IntPtr(value).
+        /// that takes a handle, use the EditHandle or EditHandleRef extension, which widen it to a
+        /// pointer-sized value.
         /// </summary>
         [DispId(40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: ComAliasName("stdole.OLE_HANDLE")]
         int EditHwnd();
@@ -62,6 +63,25 @@
         void SetSel(short nStartChar, short nEndChar, int bNoScroll);
         [DispId(35), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void StopTimer();
+    }
+
+    /// <summary>
+    /// Helpers that turn the 32-bit OLE_HANDLE from EditHwnd into the pointer-sized forms that
+    /// Win32 calls expect. They extend _DctNEdit, so they work on ctNEdit and ctNEditClass alike.
+    /// </summary>
+    public static class ctNEditExtensions
+    {
+        /// <summary>
+        /// Widens EditHwnd to an IntPtr. The IntPtr(int) constructor sign-extends in a 64-bit
+        /// process, which is how 32-bit window handles are widened by the system.
+        /// </summary>
+        public static IntPtr EditHandle(this _DctNEdit edit) => new IntPtr(edit.EditHwnd());
+
+        /// <summary>
+        /// Same handle as EditHandle, wrapped in a HandleRef whose wrapper is the edit object, so
+        /// the control's wrapper stays reachable until a native call taking the HandleRef returns.
+        /// </summary>
+        public static HandleRef EditHandleRef(this _DctNEdit edit) => new HandleRef(edit, edit.EditHandle());
     }
 
     /// <summary>
